The teaching-plan file lookup spells out every supported extension as its own branch of a long if/else chain and keeps a separate flag to say whether one matched. Supporting another format means copying a branch. The lookup should read as one ordered list of extensions, with the same results as today.

FileChecking builds two forms of the plan file name. One is the physical path without an extension, in filename_noext. The other is the relative link, in filename_path. A six-step if/else chain then tries File.Exists on .doc, .docx, .rtf, .pdf, .xls and .xlsx in that order. Each branch appends its own extension to filename_path, and the final else clears fileExist. A second if statement then builds the link markup only when fileExist is still true. Every branch differs from the next only by its extension string. The flag exists only to carry the "nothing matched" case from the chain to the markup. That is why adding or reordering a format means touching two lines per branch.

I want one ordered array of extensions and a foreach that stops at the first file that exists. When it finds one, it builds the link with filename_path plus that extension and breaks out of the loop. This lets strAttachement keep its starting value of "false" when nothing matches, so the fileExist flag is no longer needed. I considered keeping the flag and only moving the extension into the loop. That still leaves the markup split from the match, though, and building the link inside the loop is simpler. Because the array keeps the old order, the doc comment's "first one that exists wins" stays true. The comment about the two forms of the name also still holds.

The callers depend on nothing but the return value. ShowReport and ShowReport_Old compare the result with the literal "false" before prepending it, so the sentinel must stay exactly that string. The link markup must stay character-for-character the same. File.Exists does not throw for a missing file, so no new failure paths appear. A test should cover the precedence case and the no-file case.

Take employee 4, subject 17 and section 2, with only TP_4_17_2.pdf present. The old chain skips .doc, .docx and .rtf and appends .pdf, so the link points at ../TeachingPlans/TP_4_17_2.pdf. The loop checks the same three misses and stops at .pdf, giving the same href. If both TP_4_17_2.doc and TP_4_17_2.pdf exist, both versions pick .doc. If no file exists, both return "false".

@@ -345,22 +345,16 @@
         // for the browser link.
         string filename_noext = Server.MapPath("..//TeachingPlans")+"\\TP_" + EmployeeId +"_"+SubjectId+"_"+SectionId+ "";
         string filename_path = "../TeachingPlans/TP_" + EmployeeId + "_" + SubjectId + "_" + SectionId + "";
-        bool fileExist = true;
-        if (System.IO.File.Exists(filename_noext + ".doc"))
-            filename_path += ".doc";
-        else if (System.IO.File.Exists(filename_noext + ".docx"))
-            filename_path += ".docx";
-        else if (System.IO.File.Exists(filename_noext + ".rtf"))
-            filename_path += ".rtf";
-        else if (System.IO.File.Exists(filename_noext + ".pdf"))
-            filename_path += ".pdf";
-        else if (System.IO.File.Exists(filename_noext + ".xls"))
-            filename_path += ".xls";
-        else if (System.IO.File.Exists(filename_noext + ".xlsx"))
-            filename_path += ".xlsx";
-        else fileExist = false;
-        if (fileExist)
-            strAttachement = "<div class='gvStyle' id='divPlanFile'>Click<a href='" + filename_path + "' class='spanLink' target='_blank'>&nbsp;here&nbsp;</a>" + "to download teaching plan</div>"; 
+        // The extensions are tried in this order, and the first file that exists wins.
+        string[] arrExtensions = new string[] { ".doc", ".docx", ".rtf", ".pdf", ".xls", ".xlsx" };
+        foreach (string strExtension in arrExtensions)
+        {
+            if (System.IO.File.Exists(filename_noext + strExtension))
+            {
+                strAttachement = "<div class='gvStyle' id='divPlanFile'>Click<a href='" + filename_path + strExtension + "' class='spanLink' target='_blank'>&nbsp;here&nbsp;</a>" + "to download teaching plan</div>";
+                break;
+            }
+        }
         return strAttachement;
     }
 }
